The attribute columns built for the movement-details grids always land after every column the grid already has, so on a wide grid the attributes end up far from the article they describe. A window should be able to say which existing column they follow, keeping family order. Calls that do not ask for this must give the same grid as today.

CreateColumns walks the attributes of the family and, for each definition it builds, checks whether the grid already has a column with the same Property. If not, it calls grid.Columns.Add, which always appends. The parameters let a window choose whether to recreate the columns and whether they are editable, but nothing about where they go. A window that wants the attributes beside some other column would have to rearrange the list itself afterwards, and would need to know the AttributoText, AttributoNum and similar names to do so.

I want the caller to name the column by its Property, not by a numeric index. The method already identifies columns by Property when it looks for duplicates, and an index would go wrong as soon as someone adds a column to the window. The new argument goes last and is optional with a null default, because the windows that call this today, such as DettagliMovimentazione and DisponibilitaDettagli, pass five arguments and must keep compiling. For them the position stays at -1 and the code still takes the Add branch, so the order does not change.

Take a grid with Codice, Quantita and Note, and a family with two plain text attributes. At present the result is Codice, Quantita, Note, AttributoText1, AttributoText2, with no way to ask for anything else. With Codice given as the column to follow, FindIndex returns 0 and the position becomes 1. The first attribute is inserted at 1, the second at 2, and the grid reads Codice, AttributoText1, AttributoText2, Quantita, Note. Advancing the position after each insert matters: inserting repeatedly at 1 would reverse the family order.

Columns that are already present need some care, since a call with ricrea false skips them. If AttributoText1 already sits at index 1 after Codice, leaving the position at 1 would put AttributoText2 in front of it. So when a skipped column is found at or beyond the current position, the position moves just past it, and AttributoText2 lands at 2. A present column that stands before the chosen one does not pull the position back, and no existing column is moved. If the named Property is empty or matches nothing, I fall back to appending: a misplaced column is a smaller problem than missing attributes. I work out the position just before the loop, so that it is taken on the list as it stands once ricrea has removed the old attribute columns, which the parameter's documentation says happens first. Naming a removed attribute column therefore also ends in the fallback.

A test should pin down the five-argument call still appending, the two-attribute case above, an unknown Property giving the same order as no Property, and the partly filled grid where AttributoText1 is already there. It is also worth covering the case where the named column is the last one, since the position then equals the column count; Insert accepts that and behaves like an append.

@@ -31,7 +31,10 @@
         /// <param name="grid">The grid that gets the columns.</param>
         /// <param name="ricrea">True removes the attribute columns already in the grid first.</param>
         /// <param name="editabile">True makes the columns editable, bound to the grid's descriptors.</param>
-        public static void CreateColumns(string key, object param, ListViewBase grid, bool ricrea, bool editabile)
+        /// <param name="dopoProperty">Property of the column that the attribute columns follow, in family
+        /// order. When it is null, empty or not in the grid, the columns go after all the others.
+        /// Columns already in the grid are not moved.</param>
+        public static void CreateColumns(string key, object param, ListViewBase grid, bool ricrea, bool editabile, string dopoProperty = null)
         {
             CodiciVariantiArticolo codici = param as CodiciVariantiArticolo;
             if (key != ATTRIBUTI_KEY || codici == null || grid == null)
@@ -54,6 +57,15 @@
             int indexDate = 1;
             int indexCodeText = 1;
             int indexPersView = 1;
+
+            // Where the next attribute column goes; -1 means at the end of the grid.
+            int posizione = -1;
+            if (!string.IsNullOrEmpty(dopoProperty))
+            {
+                int indexDopo = grid.Columns.FindIndex(a => a.Property == dopoProperty);
+                if (indexDopo >= 0)
+                    posizione = indexDopo + 1;
+            }
 
             foreach (Attributo attributo in codici.FamigliaAttributi.Attributi)
             {
@@ -134,7 +146,24 @@
                     definition.IsReadOnly = !editabile;
 
                 if (!grid.Columns.Any(a => a.Property == definition.Property))
-                    grid.Columns.Add(definition);
+                {
+                    if (posizione < 0)
+                    {
+                        grid.Columns.Add(definition);
+                    }
+                    else
+                    {
+                        grid.Columns.Insert(posizione, definition);
+                        posizione++;
+                    }
+                }
+                else if (posizione >= 0)
+                {
+                    // The column already there keeps its place: the next ones follow it.
+                    int indexPresente = grid.Columns.FindIndex(a => a.Property == definition.Property);
+                    if (indexPresente >= posizione)
+                        posizione = indexPresente + 1;
+                }
             }
         }
     }
